When a camera log is downloaded, the rule for storing an HTTP response is written out twice, once for logs fetched as a numbered range and once for logs fetched with a single request. Within each copy, the handling of a failed save is repeated for text and for bytes, and the Telnet log repeats it again. A correction to one copy can easily miss the others. Please have the storing rule and the save-failure handling each stated once. Saved files, their names, the preference for text over bytes and the returned error codes must stay as they are.

The log download stores HTTP responses in two places. In both, a non-empty ResponseString is saved as text, otherwise a non-null ResponseByteArray is saved as bytes, and if neither is there nothing is written. After each save the result goes through FileCtrl.IsSuccess, and a failure becomes an AdminConsoleException whose code pairs the entry's ErrorClass with the detail from FileCtrl.GetDllErrDetail. The two versions differ only in how they arrive at the path: one uses savePath, the other combines httpSaveRootFolder with SaveFileName.

The Telnet log does the last part of that again. It saves controlText and, on failure, throws the same kind of exception with 5023 as the class. So the conversion from a failed save to an exception is spelled out five times, and the choice between text and bytes twice. Nothing is wrong with the outcome today. The weakness is that a change to either rule has to be made in step everywhere, and a missed copy would make one kind of log behave differently without any sign of it.

I want two small private methods, because there are two rules. SaveHttpLogResponse owns the choice between text and bytes, and ThrowIfLogSaveFailed owns the translation of a failed save. The Telnet branch needs only the second, since its content is always a string it has built itself. Pushing it through the first would mean wrapping that string in a WebResult just to fit the signature, which is more awkward than the repetition it removes.

I also consider merging the range and single-request branches completely, treating a single request as a range of one. I reject that. The comment beside the range save says the break follows the save so that the final response is still written, and that ordering has no counterpart in the single case. File naming differs as well, with the range numbering its files one above the request index. Only the storing step is truly common, so that is all I share.

The failure method takes the error class as an int. The HTTP callers already cast ErrorClass to int to build the code, and Telnet passes the literal 5023, so one signature serves both without the helper knowing about log entry types. I keep throwing rather than returning a code, because the present lines throw at this point and the surrounding method probably turns that exception into its return value in one handler. Returning a code would bring back the very check at every call that I am trying to remove.

Take a range request at index 0 whose ResponseString is "abc". Today the first branch saves "abc" to savePath, the file numbered 1, and a successful result lets the loop go on. Under the new lines SaveHttpLogResponse receives the same savePath, takes its text branch, makes the same Save call, and ThrowIfLogSaveFailed returns quietly. If that save fails, both versions throw an exception built from the entry's ErrorClass and the detail of the save result, so the code is identical.

Now take a single request with an empty ResponseString and a two-byte ResponseByteArray. Both versions skip the text branch and save the two bytes under SaveFileName. If ResponseByteArray is null as well, both versions write no file and raise nothing; the helper simply returns. An array of length zero is still not null, so it is still handed to Save, as it is today. I keep that null test exactly and do not tighten it into a length test.

One ordering detail does move. In the single-request branch Path.Combine currently runs only once there is something to save, whereas now the path is worked out before the helper looks at the response. For a usable SaveFileName that makes no difference. It could matter only for an entry whose name is null or unusable and whose response is also empty, which would now fail at Path.Combine rather than pass silently. The range branch already computes its path up front, and the log entries are probably defined with fixed names, so I accept this for the simpler signature.

The save results no longer pass through dllRet, and that affects a comment near the end of the download. It says that the code left by the last step is replaced with success. Once HTTP saves leave dllRet alone, a list holding only HTTP entries reaches that point with the initial value still in place, so the assignment matters even more and the comment has to say so. The assignment itself does not change, and a completed download still ends with the standard success code.

Many model classes derive from CamCtrl with empty bodies, and since both methods are private and static they add nothing to what those classes expose or override. A test should pin down text winning over bytes, bytes being used when the text is empty, no file when both are absent, and a failed save giving the entry's ErrorClass for both HTTP paths and 5023 for Telnet. A download list with only HTTP entries is also worth covering, since it relies on the final success assignment.

@@ -601,22 +601,7 @@
                                 // and 2 are saved as files 1, 2 and 3. Text is saved in preference
                                 // to bytes, and if both are empty nothing is written for that
                                 // index.
-                                if (!string.IsNullOrEmpty(webResult.ResponseString))
-                                {
-                                    dllRet = fileCtrl.Save(webResult.ResponseString, savePath);
-                                    if (!FileCtrl.IsSuccess(dllRet))
-                                    {
-                                        throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode((int)logInfoHttp.ErrorClass, FileCtrl.GetDllErrDetail(dllRet)));
-                                    }
-                                }
-                                else if (null != webResult.ResponseByteArray)
-                                {
-                                    dllRet = fileCtrl.Save(webResult.ResponseByteArray, savePath);
-                                    if (!FileCtrl.IsSuccess(dllRet))
-                                    {
-                                        throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode((int)logInfoHttp.ErrorClass, FileCtrl.GetDllErrDetail(dllRet)));
-                                    }
-                                }
+                                SaveHttpLogResponse(fileCtrl, webResult, savePath, (int)logInfoHttp.ErrorClass);
                                 #endregion
 
                                 // The break comes after the save, so the final response is still
@@ -639,22 +624,7 @@
                             }
                             #endregion
                             #region 応答の種類で分岐し保存
-                            if (!string.IsNullOrEmpty(webResult.ResponseString))
-                            {
-                                dllRet = fileCtrl.Save(webResult.ResponseString, Path.Combine(httpSaveRootFolder, logInfoHttp.SaveFileName));
-                                if (!FileCtrl.IsSuccess(dllRet))
-                                {
-                                    throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode((int)logInfoHttp.ErrorClass, FileCtrl.GetDllErrDetail(dllRet)));
-                                }
-                            }
-                            else if (null != webResult.ResponseByteArray)
-                            {
-                                dllRet = fileCtrl.Save(webResult.ResponseByteArray, Path.Combine(httpSaveRootFolder, logInfoHttp.SaveFileName));
-                                if (!FileCtrl.IsSuccess(dllRet))
-                                {
-                                    throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode((int)logInfoHttp.ErrorClass, FileCtrl.GetDllErrDetail(dllRet)));
-                                }
-                            }
+                            SaveHttpLogResponse(fileCtrl, webResult, Path.Combine(httpSaveRootFolder, logInfoHttp.SaveFileName), (int)logInfoHttp.ErrorClass);
                             #endregion
                         }
                         #endregion
@@ -730,11 +700,7 @@
                         telnetFilePath = Path.Combine(telnetFilePath, logInfoTelnet.SaveFileName);
 						// The file goes under SaveFolderName inside the Telnet folder, and save
 						// errors are reported under class 5023.
-						dllRet = fileCtrl.Save(controlText, telnetFilePath);
-                        if (!FileCtrl.IsSuccess(dllRet))
-                        {
-                            throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5023, FileCtrl.GetDllErrDetail(dllRet)));
-                        }
+						ThrowIfLogSaveFailed(fileCtrl.Save(controlText, telnetFilePath), 5023);
 						#endregion
 
                         // Telnet を切断
@@ -857,8 +823,9 @@
                 #endregion
 
                 #region 中途成功の場合の「正常終了」を正常終了とするための戻り値語句を設定
-				// Reached only when every entry completed or was skipped, so the code left by the
-				// last step is replaced with success.
+				// Reached only when every entry completed or was skipped. HTTP entries do not touch
+				// dllRet, so it may still hold its initial value here, or else the code left by an
+				// earlier Telnet or FTP step. Either is replaced with success.
 				dllRet = DeviceCtrl.MakeDllRetCode(DeviceCtrl.DLL_RET_OK, DeviceCtrl.DLL_RET_OK);
                 #endregion
             }
@@ -932,5 +899,33 @@
 
 			return dllRet;
 		}
+
+		/// <summary>
+		/// Saves one HTTP log response to savePath. Text is saved in preference to bytes, and
+		/// nothing is written when the response holds neither.
+		/// </summary>
+		private static void SaveHttpLogResponse(FileCtrl fileCtrl, WebResult webResult, string savePath, int errorClass)
+		{
+			if (!string.IsNullOrEmpty(webResult.ResponseString))
+			{
+				ThrowIfLogSaveFailed(fileCtrl.Save(webResult.ResponseString, savePath), errorClass);
+			}
+			else if (null != webResult.ResponseByteArray)
+			{
+				ThrowIfLogSaveFailed(fileCtrl.Save(webResult.ResponseByteArray, savePath), errorClass);
+			}
+		}
+
+		/// <summary>
+		/// Turns a failed FileCtrl.Save result into an AdminConsoleException whose code pairs
+		/// errorClass with the detail of the save error.
+		/// </summary>
+		private static void ThrowIfLogSaveFailed(int saveRet, int errorClass)
+		{
+			if (!FileCtrl.IsSuccess(saveRet))
+			{
+				throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(errorClass, FileCtrl.GetDllErrDetail(saveRet)));
+			}
+		}
 	}
 }
